When personal data settings are picked, the selection tree can offer a business object node again below itself. The narrowing step is meant to drop associations whose target already stands higher up in the tree, but it misses them when a composition lies on the way up. ToParent on a composition child, for example, is still offered and shows the parent a second time under its own child. An association that leads back to any node above should be dropped, whatever kind of association links the levels. Associations to nodes not yet above must still be offered.

FilterAssocsInFrontEnd takes a list of associations that are already allowed and narrows it. For an association with multiplicity 0..N or 1 it asks IsNodeAlreadyIncludedInTree whether the target is already reached higher up from the node, and adds the association only when the answer is false. The comment beside that call gives the purpose: an association back to an ancestor would put the same node in the tree again, and the tree could go on nesting. So the answer has to be right for every ancestor, not just for some of them.

It is not right today. IsNodeAlreadyIncludedInTreeRecursive looks up the association that links the current node to its parent before it compares anything. If that link is an extension, association, aggregation or reference, or is named ToParent, the walk goes on. Any other link returns false on the spot. A composition is such a link, and the present summary says so. The trouble is that false also means "not in the path", so the caller reads an abandoned walk as a clean result.

The simplest case has two levels. Take Root -(Composition)-> Item and check the ToParent association on Item, with multiplicity 1 and Root's node as its target. The walk starts with Root as parentNode, finds the pair in SubNodes whose value is Item, and sees a key with category Composition and a name other than ToParent. It returns false without ever comparing Root.BONode with the target. ToParent lands in the result, and Root can appear again under Item. With the new walk, Root.BONode is compared straight away, it equals the target, the method returns true and ToParent is dropped.

The composition does not have to be the last link. Take Root -(Composition)-> Item -(Association)-> Partner and check an association on Partner that targets Root's node. Today the first step passes, because the link to Partner is an association, and Item.BONode does not match. The second step meets the composition between Root and Item and returns false, so the association is offered. Under the new lines Item does not match, the walk moves on to Root, Root matches, and the association is dropped. An association on Partner that targets Item's node is caught both before and after.

The obvious small repair is to add Composition to the list of categories that let the walk go on. I decide against it. It would leave the same trap for any category not in the list, and the list has no bearing on the question. Whether a node stands above another depends on the Parent chain alone, not on the kind of association that created each level.

Once the kind of link no longer matters, the loop over parentNode.SubNodes has no purpose left. All it does is find the link and decide between going on and giving up. What remains is a comparison and a step upward, which reads better as a while loop over Parent than as recursion. The comparison itself stays exactly as it is, with parentNode.BONode.Equals(assoc.TargetNode), so I bring in no new notion of when two nodes are the same.

The wrapper method has an early return that I also look at closely. It asks for a CategoryCode that equals Association and Aggregation at once, which no single value can satisfy, so the branch never runs. Turning the "and" into an "or" would make it live, but in the wrong direction: associations and aggregations back to an ancestor would then be reported as absent and offered again. That defeats the check, so I let the condition go. Without it the wrapper only forwards a call, and one method under the name the caller already uses is enough.

The visible effect is that the filtered list can become shorter, and only in one way. The old walk returns true only on a match with an ancestor, and the new walk visits every ancestor, so whatever is dropped today is still dropped. What is newly dropped is an association whose target does stand above the node, behind a composition or another unlisted link. An association whose target is nowhere in the chain still gets false and stays in the list, in the same order.

ToParent deserves a thought, since the old code names it twice. As a link it lets the walk continue, and that remains so. As the association being checked it gets no exemption in the old lines either, because the only condition that mentions it there is the one that can never hold. If a tree starts at a child node and the parent is not yet above it, ToParent finds no match and is still offered, so a parent object can still be shown below its child in that case.

I leave one neighbouring case alone. The walk begins at currentNode.Parent, so an association that targets the current node itself is not matched at that level, neither today nor afterwards. One level further down the same node is an ancestor and the association is caught, so the nesting ends there. Some of these may be genuine relations between two instances of one node, so I do not widen the meaning of "above" here.

One thing still has to be checked. The walk now reaches levels it used to stop short of, and it calls Equals on their BONode without a guard, as the old lines do for the levels they reach. Probably every SelBoNode in the tree carries a BONode, the top one included, but it is worth confirming in a running tree. The constructor is not involved, so PSDFieldSelectionControl goes on creating the filter with the same three arguments.

A test should pin down both examples above, with ToParent under a composition child and an association back to Root from two levels down, and expect each to be missing from the result. Beside them belongs an association to a node that is not an ancestor, which must remain, and a case whose only links are associations, which must be dropped as before. The comments need to match as well: the summary that describes the composition stop becomes false, and the ones on the filter should say that the kind of link plays no part.

@@ -5,7 +5,8 @@
  * list with representation terms. AllowedNodeElement first accepts typed, non-transient elements
  * whose proxy names contain the selected project's label, then applies the rules for the mode.
  * AllowedSubNode gives the first list of associations to follow. FilterAssocsInFrontEnd narrows a
- * given list further and drops associations that lead back to a node already above in the tree.
+ * given list further and drops associations that lead back to a node already above in the tree,
+ * whatever kind of association links the levels in between.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
 
         /// <summary>
         /// Takes an already allowed list and keeps associations with multiplicity 0..N or 1 that
-        /// are not ToRoot, not Document or FileContent under a prefixed node, and whose target is
-        /// not already reached higher up from node.
+        /// are not ToRoot, not Document or FileContent under a prefixed node, and whose target
+        /// does not already stand above node in the tree. Every level up to the root counts, also
+        /// those that are linked by a composition.
         /// </summary>
         public List<BusinessObject_Association> FilterAssocsInFrontEnd(List<BusinessObject_Association> baseAllowedAssocs, SelBoNode node)
         {
@@ -181,7 +183,8 @@
                     if (currentAssoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_0_N || currentAssoc.TransactionalTargetAssociationMultiplicityCode == AssociationMultiplicityCodeEnum.Value_1)
                     {
                         // Without this check an association back to an ancestor would add that
-                        // node again under itself, and the tree could go on nesting.
+                        // node again under itself, and the tree could go on nesting. This holds
+                        // for ToParent too, when the parent is already shown above node.
                         if (IsNodeAlreadyIncludedInTree(currentAssoc, node) == false)
                         {
                             result.Add(currentAssoc);
@@ -192,56 +195,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks from the parent of currentNode up to the root and returns true as soon as a
+        /// node's BONode equals the target node of assoc. The kind of association that links two
+        /// levels plays no part, since a node stands above currentNode however it was reached.
+        /// Example: Root -(Composition)-&gt; A, checking ToParent on A: Root.BONode is the target
+        /// node, so the result is true.
+        /// </summary>
         private bool IsNodeAlreadyIncludedInTree(BusinessObject_Association assoc, SelBoNode currentNode)
         {
-            if (assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Association &&  assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Aggregation && assoc.Name != "ToParent")
-            { return false; }
-            // The walk upward from currentNode gives the result.
-            return IsNodeAlreadyIncludedInTreeRecursive(assoc, currentNode);
-        }
-
-        /// <summary>
-        /// Walks from currentNode to the root. At each level it finds the association that links
-        /// the node to its parent. An extension, association, aggregation, reference or ToParent
-        /// link lets the walk go on; any other link, such as a composition, ends it with false. It
-        /// returns true as soon as a parent's BONode equals the target node. Example: Root
-        /// -(Association)-&gt; A, checking an association on A that targets Root's node: the link
-        /// is an Association, Root.BONode matches, so the result is true.
-        /// </summary>
-        private bool IsNodeAlreadyIncludedInTreeRecursive(BusinessObject_Association assoc, SelBoNode currentNode)
-        {
-            // see if the node is included in the black or white lists
             SelBoNode parentNode = currentNode.Parent;
-            if (parentNode != null)
-            {
-                // Iterates over a copy of the SubNodes pairs. If no pair holds currentNode, the
-                // parent is still compared and the walk goes on.
-                foreach (KeyValuePair<BusinessObject_Association, SelBoNode> subNode in parentNode.SubNodes.ToList())
-                {
-                    if (subNode.Value.Equals(currentNode))
-                    {
-                        BusinessObject_Association condition = subNode.Key;
-                        if (condition.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Extension || condition.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Association 
-                            || condition.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Aggregation || condition.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.Reference || condition.Name == "ToParent" )
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
+            while (parentNode != null)
+            {
                 if (parentNode.BONode.Equals(assoc.TargetNode))
                 {
                     return true;
                 }
-                if (IsNodeAlreadyIncludedInTreeRecursive(assoc, parentNode))
-                {
-                    return true;
-                }
-            }
-            // The root is reached without a match, so the target is not yet in the path.
+                parentNode = parentNode.Parent;
+            }
+            // Every level up to the root was compared without a match, so the target is not yet
+            // in the path.
             return false;
         }
 
